When a large batch of live comments arrives at once, for example from a Twitter search reply, the overlay puts all of them on screen in a single display step. The scrolling ones start side by side at the right edge and are hard to read.

The program hosting the live display should be able to choose how many new comments appear per step, with the rest following in arrival order. It should also be able to cap how many may wait, leaving the oldest off the overlay, and to see how many are waiting and how many were left off. Unless configured, the display behaves as today.

LiveWorker receives comments in whole batches. addComment gathers everything in one message, measures it, and appends it to commentList in one go under lockObj. The next CommentPosition call then walks the entire queue, places every comment that is not NG and has viewFlag set, adds each one to viewList, and clears the queue. However large the batch is, it reaches the screen in a single step.

For scrolling comments this matters because each one starts with Left equal to the form's width. A hundred comments placed in the same call therefore share one starting column. backPosList picks a height for each, but a limited height probably cannot hold a hundred comments without overlap. What the viewer gets is a wall of text followed by nothing, although the point of the live display is a readable stream.

The cause is that the drain has no notion of pace: it is all or nothing. The queue itself is already the right structure for pacing, since it is ordered by arrival and lives across calls. What is missing is the ability to take only its head and leave the tail for later calls.

So I want a per-call limit, placeLimit, where zero or less means no limit and zero is the default. CommentPosition asks a small private helper, prepareWaiting, how many comments to take from the head, places exactly those, and removes exactly those. Everything behind them keeps its position and is first in line next time.

A per-call limit alone creates a new problem. If comments keep arriving faster than the limit allows, the queue grows and the overlay drifts further and further behind the broadcast, which defeats a live display. That is why I pair it with waitingLimit, the number of comments that may remain after a call. When more than that would remain, the oldest ones go, because in a live stream the newest comments are the ones that still fit the picture.

Take a batch of 100 showable comments. Under the present lines one CommentPosition call puts all 100 into viewList and the queue is empty. With placeLimit at 10 and waitingLimit at 0, the first call places the first 10 and leaves 90, and the tenth call places the last 10. Order is preserved throughout and nothing is lost.

Now set waitingLimit to 30 for the same batch. The helper works out that 10 are taken, so 100 minus 10 minus 30 gives 60 too many. The 60 oldest are removed and added to droppedCount, the 61st to 70th comments are placed, and 30 remain. If nothing new arrives, three more calls empty the queue without dropping anything else.

The NG and viewFlag check has to move ahead of the counting. If it stayed inside the placement loop, a run of ten NG comments at the head would use up a whole call's allowance and the viewer would see a gap for no reason. It would also let hidden comments push good ones over the waiting cap. Filtering the whole queue first means both limits count only comments that could be shown. It also means a comment that turns NG while it waits is caught on the next call, because the check runs over the entire queue every time.

With the default, the outcome is the one we have now. The helper removes the NG and hidden comments, returns the full remaining count, and every remaining comment is placed in order before the queue is emptied. waitingLimit has no effect in that case, since nothing is ever left waiting. RealiveControlBox constructs the worker and passes messages to addComment without setting any limit, so it sees no difference, and neither does the existing test that calls CommentPosition once after adding its comments.

I considered spreading the comments horizontally instead, giving each one in a batch a different starting Left beyond the right edge. That would smooth scrolling comments but do nothing for the fixed ones, which don't start there. It would also commit every comment to viewList immediately, so a filter change could no longer hold back those not yet visible. Holding them in the queue treats all view modes alike and keeps them filterable.

Another option is to throttle in addComment and queue only part of a message. That is the wrong side: it runs when messages arrive, not when the display steps, so it has no natural moment to release the remainder. It would also tangle the overlay's pace with allCommentList, which has to receive the whole batch at once. Comments left off the overlay therefore stay in allCommentList; only their turn on the overlay is skipped. I also leave aside taking turns between sources, so a large batch does delay what queues up behind it, in exchange for strict arrival order.

The arithmetic needs a little care. Both limits are plain integers the host can set to anything, so subtracting two huge values from a small count could wrap around. Taking the smaller of the count and placeLimit first keeps the first subtraction at zero or above, and the second then cannot wrap. The UI thread may also change a limit while a step is running, so each is read once into a local. Negative values fall under the no-limit rule.

For the host to show or tune any of this, it needs to see the backlog. waitingCount reads the queue length under lockObj, the same lock addComment uses, and may include NG comments until the next step filters them. droppedCount grows over the worker's lifetime. The drain itself takes no lock in CommentPosition today, and I keep it that way; the caller probably holds lockObj already, but that still has to be checked. The pacing does not depend on the answer any more than the present loop does.

Tests should pin the default first: several comments, one call, all in viewList and waitingCount at zero. Then a limit of 2 with five comments should take three calls, placing two, two and one in arrival order. With waitingLimit at 1 as well, the first call should drop the two oldest, place the third and fourth, and keep the fifth, with droppedCount at 2 and allCommentList still holding five. One more case should put an NG comment at the head of the queue and check that it uses up neither limit.

@@ -2,8 +2,11 @@
  * Displays comments as they arrive rather than on a replay timeline. The UI thread passes received
  * 2ch posts, Twitter statuses and Niconico comments to addComment, which builds and measures
  * comment objects, marks NG ones and queues them under lockObj. Each CommentPosition call advances
- * scrolling comments, expires fixed ones, places every newly queued comment, empties the queue and
- * repaints. before starts an AppWatcher the first time and resets the display clocks, and doEnd
+ * scrolling comments, expires fixed ones, places queued comments and repaints. By default the whole
+ * queue is placed in one call. With placeLimit set, at most that many comments are placed per call
+ * and the rest wait in the queue in arrival order. waitingLimit caps how many may wait: the oldest
+ * ones beyond it are left off the overlay and counted in droppedCount.
+ * before starts an AppWatcher the first time and resets the display clocks, and doEnd
  * ends it. allCommentList keeps everything received so NGReset can recompute NG flags after the
  * filters change.
  */
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// ライブ実況の表示ワーカー。メイン側から届いたコメントを届いた順にすぐ流す。
+    /// placeLimitを設定すると、一度に届いた大量のコメントを少しずつ流す。
     /// </summary>
     public class LiveWorker : RealiveWorker
     {
@@ -34,6 +38,48 @@
         /// 受信したすべてのコメント(NGの再判定用)
         /// </summary>
         public List<RealiveComment> allCommentList { get; private set; }
+
+        /// <summary>
+        /// CommentPosition 1回で新しく流すコメントの上限(0以下なら制限なし)
+        /// </summary>
+        /// <remarks>
+        /// The default 0 places the whole queue in one call. With a limit, the comments beyond it
+        /// stay queued and are placed by the following calls. The wait does not shorten the display
+        /// time of fixed comments, which starts when they are placed.
+        /// </remarks>
+        public int placeLimit { get; set; }
+
+        /// <summary>
+        /// 流しきれずに待たせておくコメントの上限(0以下なら制限なし)
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect together with placeLimit, since otherwise nothing is left waiting.
+        /// When more comments would remain after a call, the oldest ones are left off the overlay,
+        /// so that the display does not fall behind the broadcast. They stay in allCommentList.
+        /// </remarks>
+        public int waitingLimit { get; set; }
+
+        /// <summary>
+        /// waitingLimitを超えたため画面に流さなかったコメントの累計
+        /// </summary>
+        public int droppedCount { get; private set; }
+
+        /// <summary>
+        /// 表示待ちのコメント数
+        /// </summary>
+        /// <remarks>
+        /// Newly queued NG comments are included until the next CommentPosition call removes them.
+        /// </remarks>
+        public int waitingCount
+        {
+            get
+            {
+                lock (this.lockObj)
+                {
+                    return this.commentList.Count;
+                }
+            }
+        }
 
         public LiveWorker(RealiveHistory realiveHistory, TransForm transForm)
             : base(realiveHistory, transForm)
@@ -121,8 +167,9 @@
             {
                 comment.init();
             }
-            // commentList is the pending queue that CommentPosition drains, while allCommentList
-            // keeps every comment, NG ones included, for NGReset. Both are filled under lockObj,
+            // commentList is the pending queue that CommentPosition drains, in one call or, with
+            // placeLimit set, over several. allCommentList keeps every comment for NGReset, NG
+            // ones and those later left off the overlay included. Both are filled under lockObj,
             // so a batch enters both lists as a whole.
             lock (this.lockObj)
             {
@@ -216,15 +263,17 @@
             }
 
             // Queued comments are placed after the sweep, so a comment placed in this call first
-            // moves on the next call. NG comments and comments with viewFlag false are dropped
-            // when the queue is cleared.
-            foreach (RealiveComment comment in commentList)
-            {
-                if (comment.NGFlag || !comment.viewFlag) continue;
+            // moves on the next call. prepareWaiting has already removed the comments that must
+            // not be shown, so the first placeCount entries are exactly the ones to place. Any
+            // entries behind them keep their order and wait for the next call.
+            int placeCount = prepareWaiting();
+            for (int i = 0; i < placeCount; i++)
+            {
+                RealiveComment comment = commentList[i];
                 placeComment(comment);
                 viewList.Add(comment);
             }
-            commentList.Clear();
+            commentList.RemoveRange(0, placeCount);
             this.transForm.Invalidate();
         }
 
@@ -242,6 +291,8 @@
                     // Scrolling comments start at the right edge of the form. backPosList is given
                     // the comment and its speed twice: first to set its height position, then to
                     // register it.
+                    // All comments placed in the same call share this starting column, which is
+                    // what placeLimit keeps readable when a large batch arrives.
                     comment.Left = width;
                     backPosList.setCommentHeightPos(comment, pxPerSecond(comment));
                     backPosList.addCommentPosition(comment, pxPerSecond(comment));
@@ -272,6 +323,36 @@
             }
         }
 
+        /// <summary>
+        /// 表示待ちを整理し、今回流すコメントの数を決める
+        /// </summary>
+        /// <returns>commentListの先頭から今回流すコメントの数</returns>
+        private int prepareWaiting()
+        {
+            // The UI thread may change the limits at any time, so each is read only once.
+            int limit = this.placeLimit;
+            int maxWaiting = this.waitingLimit;
+
+            // NG comments and comments with viewFlag false go first, so that they use up neither
+            // limit. This also catches comments that became NG while they were waiting.
+            commentList.RemoveAll(comment => comment.NGFlag || !comment.viewFlag);
+
+            int count = commentList.Count;
+            if (limit <= 0) return count;
+            int placeCount = Math.Min(count, limit);
+            if (maxWaiting <= 0) return placeCount;
+
+            // Example: 100 queued, placeLimit 10 and waitingLimit 30 give an overflow of 60. The
+            // 60 oldest are dropped, the next 10 are placed and 30 stay queued.
+            int overflow = count - placeCount - maxWaiting;
+            if (overflow > 0)
+            {
+                commentList.RemoveRange(0, overflow);
+                this.droppedCount += overflow;
+            }
+            return placeCount;
+        }
+
         public override void ResizeCommentPosition()
         {
             // Fixed stacks restart from their edges. After initBackCommentList, the scrolling
